The phantom analysis tells a user how many live devices still depend on a dead origin, but not which ones, so nobody can go and check them before purging. The number can also be too high: repeated rows for one device are each counted, and a device on two circuits of the same origin is counted twice. For every dead origin, the analysis should give the live devices themselves, with drawing name, handle and the circuits they are on, in a stable order. Each device should count once per circuit and once per origin, so totals agree with that list.

The analysis answers one question for someone about to clean up dead entities: what is still hanging on each of them. Today it answers only with numbers. `Dependents` maps an origin key to a `LiveDependents` holding a `CircuitCount` and a `DeviceCount`, and each `PhantomOrigin` carries a `LiveDeviceCount`. Nothing in the result says which devices those numbers stand for, although the code has every drawing id and handle in hand at the moment it counts.

The loss happens in `liveDevicesByCircuit`. The rows are grouped by circuit, filtered, and then each group is collapsed with `Count()`. From that point only an integer per circuit survives, and the origin total is `group.Sum(p => p.LiveDeviceCount)`. Identity is gone before the step where it matters most.

That early collapse also makes the numbers wrong in two situations. Within one circuit the code counts rows, not devices, so two rows naming the same drawing and handle count as two. Across circuits the sum cannot know that a device on one circuit is the same device on another, so a device shared by two circuits of one origin is added twice. The file already has a notion of sameness, the upper-cased key from `PhantomCircuitAnalyzer.Key`, and it uses that key to ask whether a device is dead. It just never uses it to ask whether two live rows are the same device.

A small input shows it. Say two circuits, A and B, belong to one dead origin, and the device rows are A with handle 2A, A with handle 2a, A with handle 3B, and B with handle 3B, all on one drawing and none dead. The present lines give A a `LiveDeviceCount` of 3 and B a count of 1, so the origin gets `DeviceCount` 4. There are only two devices. With the new lines A gets 2, B gets 1, and the origin gets 2, with a list saying that 2A is on A and 3B is on both A and B.

The fix is to keep the keys instead of the count. I turn each usable row into a pair of circuit id and device key, drop the pairs whose key is in `deadByEntity`, apply `Distinct()`, and build a lookup from circuit to keys. A lookup suits this better than a dictionary because a circuit with no rows simply yields an empty sequence, so the fallback to 0 no longer needs its own branch. The pair is made of value tuples, so equality follows the normalized key without a custom comparer.

The conditions for a live device stay as they are: a non-empty circuit id, a non-empty drawing id, a non-empty handle, and a key that is not among the dead ones. I add one more filter, that the circuit is in `candidate`. Counts for other circuits are computed now and then never read, because the loop only asks for matched circuits, so this changes no result and avoids holding keys nobody needs.

For the origin level, I considered keeping the sum and only exposing the device list next to it. That would leave a total of 4 beside a list of two, which is worse than no list at all. The total therefore has to be the length of the list. The per-circuit counts can then legitimately add up to more than the origin total, and the comment above the loop has to say so, since its present example of 3 and 1 giving 4 only holds when nothing is shared.

The list needs a home in the result. Adding a member to `LiveDependents` looks natural, but that type is not declared here and probably has other readers, so I prefer to put the new information on `PhantomAnalysis`. A `DependentDevices` dictionary under the same tuple key as `Dependents` lets a caller that already has an origin key use it for both. I fill both in the same loop, so they always hold the same keys, and an origin with no live devices gets an empty list rather than a missing entry.

Each list element is a small `PhantomLiveDevice` with the drawing id, the drawing name, the handle and the circuit ids. The circuits matter because the same device can hang on several of them, and folding it into one entry would otherwise hide exactly the information that the double count was clumsily carrying. The handle is the upper-case form from `Key`. Rows may spell the same handle differently, so picking one row's spelling would depend on which row comes first.

The drawing name is resolved the same way as for the origin: looked up in `drawingNames`, and an empty string if the dictionary is null, has no entry, or holds a null. Since that expression is now needed twice, I move it into a private `DrawingNameOf` and let `OriginDrawingName` call it too. Its outcome for the origin is the same in each of those cases.

Order deserves a decision, because a list that people read should not shuffle with the order in which rows arrive. I sort by drawing name without regard to case, then by drawing id so that drawings with equal or unknown names stay apart, then by handle. Handles look like hexadecimal text, as the a1f example beside `Key` suggests, so I compare length first and then ordinal text. That puts 9F before 1A0, where a plain text sort would do the reverse.

A device may also sit on circuits that belong to two different origins. It should then appear under each origin, because purging either one touches it. Working group by group gives that without extra effort: the counting is once per origin, not once overall. A matched circuit has a single entry in `Phantoms`, so it never contributes to two origins itself.

Existing callers keep compiling. The working database helper calls `Analyze` and also returns a bare `new PhantomAnalysis()`, which simply has one more empty dictionary, and the purge preview builds its key with `Key`, which I leave alone. What they can notice is smaller numbers in `LiveDeviceCount` and `DeviceCount` when rows repeat or devices are shared. Where neither occurs, both numbers come out as today. Whether the purge preview should show the new list is a separate step in that tool.

Tests should pin the example above, including the case-only difference in the handle and the circuits listed for the shared device. Beyond that I want an origin without live devices, expecting a count of 0 and an empty list under its key; a device that is itself dead, expecting it in neither count nor list; one device under two origins, expecting it in both; and two runs with the device rows reversed, expecting the same device order. The header comment and the summary of `Analyze` also have to describe counting by device, so that the written contract matches what these tests check.

@@ -2,9 +2,10 @@
  * Links phantom circuits to dead CADObject rows and summarizes them. Analyze indexes dead entities
  * by a case-normalized drawing/handle key and matches each circuit either directly by its own
  * drawing and handle or through the host row of its assembly configuration. It then loads circuit
- * devices lazily and counts the live ones per matched circuit. The result holds one PhantomOrigin
- * per matched circuit and, per dead origin key, the totals of circuits and live devices depending
- * on it.
+ * devices lazily and collects the distinct live ones per matched circuit. The result holds one
+ * PhantomOrigin per matched circuit and, per dead origin key, the totals of circuits and live
+ * devices depending on it together with the list of those devices. A device is identified by its
+ * drawing/handle key, so repeated rows and circuits sharing a device do not inflate the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         public Dictionary<Guid, PhantomOrigin> Phantoms { get; } = [];
         /// <summary>Live objects keyed by origin drawing/handle, mirroring the delete guards' key.</summary>
         public Dictionary<(Guid DrawingId, string EntityHandle), LiveDependents> Dependents { get; } = [];
+        /// <summary>
+        /// The live devices behind each entry of <see cref="Dependents"/>, under the same key. An
+        /// origin without live devices has an empty list, so both dictionaries hold the same keys.
+        /// </summary>
+        public Dictionary<(Guid DrawingId, string EntityHandle), IReadOnlyList<PhantomLiveDevice>> DependentDevices { get; } = [];
+    }
+
+    /// <summary>A live device that is still on at least one phantom circuit of a dead origin.</summary>
+    public sealed class PhantomLiveDevice
+    {
+        public Guid DrawingId { get; set; }
+        /// <summary>Name of the drawing, or an empty string when it is unknown.</summary>
+        public string DrawingName { get; set; } = string.Empty;
+        /// <summary>Handle in the upper-case form of <see cref="PhantomCircuitAnalyzer.Key"/>.</summary>
+        public string EntityHandle { get; set; } = string.Empty;
+        /// <summary>The origin's phantom circuits that the device is on, each listed once.</summary>
+        public IReadOnlyList<Guid> CircuitIds { get; set; } = [];
     }
 
     /// <summary>
@@ -33,10 +51,18 @@
             return (drawingId, (entityHandle ?? string.Empty).ToUpperInvariant());
         }
 
+        /// <summary>Name of a drawing, or an empty string when it is unknown.</summary>
+        private static string DrawingNameOf(IReadOnlyDictionary<Guid, string> drawingNames, Guid drawingId)
+        {
+            return drawingNames != null && drawingNames.TryGetValue(drawingId, out var name) ? name ?? string.Empty : string.Empty;
+        }
+
         /// <summary>
         /// Pairs dead CADObject rows with phantom circuits: primary by drawing+handle, fallback
         /// by the always-populated AssemblyConfigurationId. WCF circuits can carry a non-null
         /// but bogus DrawingId, so the fallback is decided only when the primary path found nothing.
+        /// Live devices are identified by drawing+handle: one device counts once per circuit and
+        /// once per dead origin, however many rows or circuits name it.
         /// </summary>
         public static PhantomAnalysis Analyze(
             IReadOnlyCollection<PhantomEntityRow> deadEntities,
@@ -101,14 +127,16 @@
 
             var devices = circuitDevices?.Invoke() ?? Array.Empty<PhantomCircuitDeviceRow>();
             // A device counts as live when it has a drawing and a handle whose key is not among
-            // the dead entities; rows with an empty circuit id are dropped before grouping.
+            // the dead entities; rows with an empty circuit id or of an unmatched circuit are
+            // dropped. Distinct works on the normalized key, so rows "a1f" and "A1F" of one
+            // drawing are one device of their circuit.
             var liveDevicesByCircuit = devices
-                .Where(d => d.CircuitId != Guid.Empty)
-                .GroupBy(d => d.CircuitId)
-                .ToDictionary(g => g.Key, g => g
-                    .Where(d => d.DrawingId != Guid.Empty && !string.IsNullOrEmpty(d.EntityHandle))
-                    .Where(d => !deadByEntity.ContainsKey(PhantomCircuitAnalyzer.Key(d.DrawingId, d.EntityHandle)))
-                    .Count());
+                .Where(d => d.CircuitId != Guid.Empty && candidate.ContainsKey(d.CircuitId))
+                .Where(d => d.DrawingId != Guid.Empty && !string.IsNullOrEmpty(d.EntityHandle))
+                .Select(d => (CircuitId: d.CircuitId, Device: PhantomCircuitAnalyzer.Key(d.DrawingId, d.EntityHandle)))
+                .Where(d => !deadByEntity.ContainsKey(d.Device))
+                .Distinct()
+                .ToLookup(d => d.CircuitId, d => d.Device);
 
             foreach (var (circuitId, dead) in candidate)
             {
@@ -124,28 +152,59 @@
                 {
                     CircuitId = circuitId,
                     OriginDrawingId = dead.DrawingId,
-                    OriginDrawingName = drawingNames != null && drawingNames.TryGetValue(dead.DrawingId, out var dn) ? dn ?? string.Empty : string.Empty,
+                    OriginDrawingName = DrawingNameOf(drawingNames, dead.DrawingId),
                     OriginEntityHandle = dead.EntityHandle,
                     OriginLabel = label,
                     OriginPartNo = partNo,
                     IsErased = dead.IsErased,
                     IsMissing = dead.IsMissing,
-                    LiveDeviceCount = liveDevicesByCircuit.TryGetValue(circuitId, out var live) ? live : 0
+                    LiveDeviceCount = liveDevicesByCircuit[circuitId].Count()
                 };
             }
 
-            // Circuits that share one dead origin are summed: two circuits with 3 and 1 live
-            // devices give CircuitCount 2 and DeviceCount 4.
+            // Circuits that share one dead origin are merged, and a device they share counts once:
+            // two circuits with 3 and 1 live devices give CircuitCount 2 and DeviceCount 4, or
+            // DeviceCount 3 when the single device is also on the first circuit.
             foreach (var group in analysis.Phantoms.Values.GroupBy(p => PhantomCircuitAnalyzer.Key(p.OriginDrawingId, p.OriginEntityHandle)))
             {
+                var liveDevices = CollectLiveDevices(group.Select(p => p.CircuitId), liveDevicesByCircuit, drawingNames);
+                analysis.DependentDevices[group.Key] = liveDevices;
                 analysis.Dependents[group.Key] = new LiveDependents
                 {
                     CircuitCount = group.Count(),
-                    DeviceCount = group.Sum(p => p.LiveDeviceCount)
+                    DeviceCount = liveDevices.Count
                 };
             }
 
             return analysis;
+        }
+
+        /// <summary>
+        /// Merges the live devices of one origin's circuits into one entry per device, ordered by
+        /// drawing name and handle so the result does not depend on the order of the device rows.
+        /// </summary>
+        private static IReadOnlyList<PhantomLiveDevice> CollectLiveDevices(
+            IEnumerable<Guid> circuitIds,
+            ILookup<Guid, (Guid DrawingId, string EntityHandle)> liveDevicesByCircuit,
+            IReadOnlyDictionary<Guid, string> drawingNames)
+        {
+            // The drawing id separates drawings with equal or unknown names. Shorter handles sort
+            // first, which puts "9F" before "1A0".
+            return circuitIds
+                .SelectMany(id => liveDevicesByCircuit[id], (id, device) => (CircuitId: id, Device: device))
+                .GroupBy(x => x.Device, x => x.CircuitId)
+                .Select(g => new PhantomLiveDevice
+                {
+                    DrawingId = g.Key.DrawingId,
+                    DrawingName = DrawingNameOf(drawingNames, g.Key.DrawingId),
+                    EntityHandle = g.Key.EntityHandle,
+                    CircuitIds = g.ToList()
+                })
+                .OrderBy(d => d.DrawingName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(d => d.DrawingId)
+                .ThenBy(d => d.EntityHandle.Length)
+                .ThenBy(d => d.EntityHandle, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
